Every one of the twenty level scenes is built exactly the same today. The ball starts at the origin, two coins lie straight ahead, and the finish sits at z 14. Level 20 plays the same as level 1, so the level menu and the star scores have nothing to grow into. Each level should get its own course, built from its level number. Later levels should have more coins, coins set off the centre line, and holes on the path, with a longer floor to match. Level 1 must stay exactly as it is now.

Scene registration is the root of the sameness. The loop in Register hands the same parameterless maker, Level, to SceneManager.AddScene for all twenty level names. Since Level takes no argument, nothing it builds can depend on which level is being loaded. Both coins, the hole, the wall, the finish at z 14 and the 40 by 32 floor centred at z 9 are fixed literals. The header comment says so outright: every level is built the same way. The class summary describes a single shared layout.

To build per-level content, the maker has to know its number. The simplest way is for Level to take an int and have Register pass a lambda that calls it. The file already shows the trap this avoids. In the shop loop a copy, index, is taken because lambdas capturing the loop variable would all see 7 once the loop ends. The same applies here: passing () => Level(i) would build every scene as level 21. So the loop copies i into a local before capturing it. The level number is the loop counter, 1 to 20, and the scene name is still "Level" + i. Names and build order stay as they are, so the host's index 0 is still Main and the levels are still indices 2 to 21.

I considered reading the number back out of the active scene's name or build index inside Level. That would tie the maker to how the host names and orders scenes while it is still building, and the file never queries the scene manager from inside a maker. Passing the number in keeps each maker self-contained. It also matches how every other helper here takes its inputs as arguments.

Next I need a rule that turns a level number into a course. I want level 1 to reproduce today's scene exactly, so the rule is anchored on the current literals. The coins today sit at z 5 and 9, four units apart. A coin's z is therefore 5 + 4 × coin, which gives 5 and 9 for coins 0 and 1. The coin count is 2 + (level − 1) / 5 in integer division. That is two coins in levels 1 to 5, three in 6 to 10, four in 11 to 15 and five in 16 to 20.

Within each group of five, the coins sway off the centre line by (level − 1) % 5 units, alternating left for even coins and right for odd ones. Levels 1, 6, 11 and 16 keep the coins straight ahead, and the fifth level of each group pushes them out to ±4. I guard the zero case explicitly so a centre coin gets 0 rather than negative zero. Otherwise its position could print as "-0" on the host's screen for level 1, which would be a visible difference from today.

The finish stays five units past the last coin, since today it sits at 14 = 9 + 5. The floor keeps its near edge where it is now. Today's floor is 32 deep centred at z 9, so it reaches from −7 to 25, which is eleven units past the finish. I keep both of those: the depth becomes finishZ + 18 and the centre becomes (finishZ + 4) / 2. For level 1 that gives 32 and 9, the same as now. For level 20 the coins run 5, 9, 13, 17, 21 and the finish moves to z 26. The floor is then 44 deep centred at 15, covering −7 to 37, so the finish box spanning 25 to 27 still sits on solid ground. The floor keeps its x centre of 10 and width of 40, so x runs from −10 to 30. That holds the widest sway of ±4 and the finish's x range with plenty of room.

Holes on the path grow with the coins: there are coinCount − 2 of them. Each sits on the centre line midway between coin i and coin i + 1, at z CoinZ(i) + 2, so at 7, 11 and 15 for level 16 and up. Their count never exceeds the number of gaps between coins, so a hole never lands past the last coin or inside the finish. I keep them the same 2 by 2 size and "Hole" tag as the existing side hole. Whatever reacts to that tag, probably HoleScript's trigger handling, should treat them the same way; that still has to be checked. Each one needs |dx| < 1.5 to overlap the ball, so the player has to steer at least 1.5 units off centre to pass. In level 6 that means a dodge between straight-ahead coins. In the swaying levels the zigzag between coins already passes close to the centre, which makes the holes matter more. The original hole at x 6, z 0 and the wall at x −4 stay exactly where they are, so the start area keeps the feel the class summary describes.

Coins are named "Coin" + (i + 1), so level 1 still yields Coin1 and Coin2. Extra holes are named from Hole2 upward so the first stays "Hole". The host lists objects by name, so keeping level 1's names unchanged keeps its screen identical.

Two other places depend on the layout. The intro cameras sit at (2, 12, 9), over the middle of today's floor. I move their z to the computed floor centre, so level 1 still gets 9 and longer levels look down on the middle of their longer course. The finish comment quotes 14 − 1.5 = 12.5; it now has to say the overlap starts 1.5 before finishZ and give 12.5 as the level 1 value. The coin comment still holds as written, since the first coin stays at z 5 with the same one-unit boxes. The header and class summary both claim one shared layout, so they are rewritten to describe the per-level plan.

One thing to be careful about is scoring. The ScoreManager and CoinScript are handed the same objects as before. If the score scripts count coins by tag or by pickup events, which is probably the case, more coins just mean more points. If they assume exactly two coins somewhere, that would need a follow-up, but nothing in this file fixes the coin total on the score side.

As a worked example, take level 7. The coin count is 2 + 6 / 5 = 3 and the sway is 6 % 5 = 1. The coins land at (−1, 5), (1, 9) and (−1, 13). The finish is at 13 + 5 = 18, the floor is 36 deep centred at z 11, and one extra hole sits at (0, 7). Today the same scene would have coins at (0, 5) and (0, 9), the finish at 14, and no hole on the path. Level 1 under the new rule gives coins at (0, 5) and (0, 9), the finish at 14, the floor at 9 with depth 32, no extra holes, and intro cameras at (2, 12, 9). That is the same as now.

A test should build Level1 and compare every object's name, position and size against today's values, to confirm nothing moved. It should also build Level20 and check five coins, three extra holes at z 7, 11 and 15, the finish at z 26, and a floor covering it. A third check is that two different level scenes actually differ. That last one is the regression the lambda copy guards against, since a shared capture would make all twenty identical again.

@@ -4,7 +4,9 @@
  * Make, Box, Sound, Button and Audio helpers, then sets the scripts' fields by hand, as the
  * Inspector would. Engine.Load runs a maker while it is building and only afterwards sends Awake,
  * so fields assigned after AddComponent are already in place when Awake runs. The level scenes all
- * reuse the one Level maker, so every level is built the same way.
+ * reuse the one Level maker, which is told its level number and lays out the coins, the holes on
+ * the path, the finish and the floor from it, so later levels are longer and harder while every
+ * level keeps the same scripts and wiring.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,10 @@
 /// <summary>
 /// The build's scenes, made in code: each object carries the scripts and the fields that the
 /// Inspector would set. Art is a named placeholder. Levels 1 to 20 (build index 2 to 21) share one
-/// layout: the ball starts at the origin; tilting forward rolls it over two coins to the finish,
-/// right into the hole, left through the wall to the edge.
+/// plan: the ball starts at the origin, with a hole to its right and a wall to its left. In level
+/// 1, tilting forward rolls it over two coins to the finish. Each further group of five levels
+/// adds a coin and a hole on the path between coins, and within a group the coins sway further
+/// from the centre line, so the course and floor grow with the level.
 /// </summary>
 public static class Scenes
 {
@@ -37,7 +41,12 @@
         SceneManager.AddScene("Main", Main);
         SceneManager.AddScene("LoadingScreen", LoadingScreen);
         for (int i = 1; i <= 20; i++)
-            SceneManager.AddScene("Level" + i, Level);
+        {
+            // A copy, as in the shop loop: the lambdas would otherwise all share i, which is 21
+            // once the loop ends, and every scene would build the same level.
+            int level = i;
+            SceneManager.AddScene("Level" + i, () => Level(level));
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
@@ -180,13 +189,50 @@
         progress.gameObject.AddComponent<LoadLevel>().progress = progress;
     }
 
-    static void Level()
-    {
-        Collider floor = Box("Floor", 10f, 9f, 40f, 32f, false);
+    /// <summary>
+    /// Coins in a level: two in levels 1 to 5, then one more for each further group of five, so
+    /// five in levels 16 to 20.
+    /// </summary>
+    static int CoinCount(int level)
+    {
+        return 2 + (level - 1) / 5;
+    }
+
+    /// <summary>
+    /// The z of a coin by its index from 0: four units apart from z 5, so level 1 keeps its coins
+    /// at 5 and 9.
+    /// </summary>
+    static float CoinZ(int coin)
+    {
+        return 5f + 4f * coin;
+    }
+
+    /// <summary>
+    /// The x of a coin: it sways (level - 1) % 5 units from the centre line, even coins to the left
+    /// and odd coins to the right, so the first level of each group of five is straight ahead.
+    /// </summary>
+    static float CoinX(int level, int coin)
+    {
+        float sway = (level - 1) % 5;
+        // A plain 0 rather than -0, so a centre coin's position shows as 0 on the host's screen.
+        if (sway == 0f)
+            return 0f;
+        return coin % 2 == 0 ? -sway : sway;
+    }
+
+    static void Level(int level)
+    {
+        int coinCount = CoinCount(level);
+        // The finish lies five units past the last coin. The floor reaches from z -7 to eleven
+        // units past the finish, so level 1 keeps its floor 32 deep centred at z 9.
+        float finishZ = CoinZ(coinCount - 1) + 5f;
+        float floorDepth = finishZ + 18f;
+        float floorZ = (finishZ + 4f) / 2f;
+        Collider floor = Box("Floor", 10f, floorZ, 40f, floorDepth, false);
         // With the floor's centre at -0.5 and the ball's at 0.5, RestsOn finds 0.5 - (-0.5) - (1 +
         // 1) / 2 = 0, under its 0.01 tolerance, so gravity stops pulling the ball. Both boxes are
         // solid, so they raise no trigger.
-        floor.transform.position = new Vector3(10f, -0.5f, 9f);
+        floor.transform.position = new Vector3(10f, -0.5f, floorZ);
 
         // The ball is a child of an empty Player object, and the ball itself carries the Player
         // tag.
@@ -218,15 +264,22 @@
         // Only the ball has a Rigidbody, so these triggers fire only against it. For a coin at z
         // 5, both boxes are one unit wide, so the overlap begins once the ball's z passes 5 - (1 +
         // 1) / 2 = 4.
-        Box("Coin1", 0f, 5f, 1f, 1f, true, "Coin").gameObject.AddComponent<Rotator>();
-        Box("Coin2", 0f, 9f, 1f, 1f, true, "Coin").gameObject.AddComponent<Rotator>();
+        // The coins are named from Coin1 up, so level 1 still has Coin1 and Coin2 straight ahead.
+        for (int i = 0; i < coinCount; i++)
+            Box("Coin" + (i + 1), CoinX(level, i), CoinZ(i), 1f, 1f, true, "Coin").gameObject.AddComponent<Rotator>();
         // The wall spans x from -4.5 to -3.5 and z from -2 to 2, beside the ball's start.
         Box("Wall", -4f, 0f, 1f, 4f, true, "Wall");
         // The hole's overlap needs |dx| < (1 + 2) / 2 = 1.5, so it triggers once the ball's x
         // passes 4.5.
         Box("Hole", 6f, 0f, 2f, 2f, true, "Hole");
-        // The finish overlaps the ball when its z exceeds 14 - 1.5 = 12.5 and |x - 2| < 4.5.
-        FinishScript finish = Box("Finish", 2f, 14f, 8f, 2f, true).gameObject.AddComponent<FinishScript>();
+        // Each hole on the path sits on the centre line midway between two coins, so the ball must
+        // keep 1.5 units to either side to pass it. There are two fewer than the coins, none in
+        // levels 1 to 5 and three in levels 16 to 20, at z 7, 11 and 15.
+        for (int i = 0; i < coinCount - 2; i++)
+            Box("Hole" + (i + 2), 0f, CoinZ(i) + 2f, 2f, 2f, true, "Hole");
+        // The finish overlaps the ball when its z exceeds finishZ - 1.5 (12.5 in level 1) and
+        // |x - 2| < 4.5.
+        FinishScript finish = Box("Finish", 2f, finishZ, 8f, 2f, true).gameObject.AddComponent<FinishScript>();
         finish.system = Make<ParticleSystem>("Sparkle", finish.gameObject).gameObject;
         ParticleSystem fireworks = Make<ParticleSystem>("Fireworks", finish.gameObject);
         fireworks.gameObject.AddComponent<RandomColorParticles>().particles = fireworks;
@@ -243,7 +296,9 @@
             // Both intro cameras share one position and differ only in yaw, 0 and 180 degrees,
             // which the host prints as "turned 180".
             intro.cam[i] = Make<Camera>("Intro Camera " + (i + 1), intro.gameObject).gameObject;
-            intro.cam[i].transform.position = new Vector3(2f, 12f, 9f);
+            // They hang over the middle of the floor, which is z 9 in level 1 and further out in
+            // the longer levels.
+            intro.cam[i].transform.position = new Vector3(2f, 12f, floorZ);
             intro.cam[i].transform.rotation = Quaternion.Euler(0f, 180f * i, 0f);
         }
 
